The loan offers screen can end up showing old data. When two searches for offers overlap, whichever response arrives last wins, even if it belongs to the earlier search, so the list, the credit score and the amounts passed to the proposal screen can go back to values from before the latest proposal. An outdated response can also raise the connection warning or send the user to log in again. Only the most recently started search should affect the screen, and a response that arrives once the screen has closed should do nothing.

asyncSearchOfertasEmprestimo is async void and hands its work to Task.Run, so each call runs on its own with no link to any other. Its own comment says that retry and OnActivityResult simply call it again. Nothing in the method records which call came first, and the posted callbacks act on whatever response they hold. The order in which responses arrive therefore decides what the screen shows, and that order need not match the order of the calls.

An overlap is easy to reach. The header comment says that an Ok result from the proposal screen triggers another fetch. If that fetch is slow, the user can probably tap another card from the list still on display, finish a second proposal and come back while the first refresh is pending. A recreated activity probably does it too, since OnCreate starts a fetch and a pending Ok result then starts a second one.

Take the first load as fetch 1, the refresh after one proposal as fetch 2 and the refresh after the next as fetch 3. Say fetch 2 carries a vr_comprometido of 400.00 and fetch 3 carries 900.00. If 3 lands before 2, the present callback sets vrComprometido to 900.00 and then back to 400.00, because it assigns without asking. linhasCredito and contasAReceber go back in the same way, and a card tap then forwards the old amounts.

The other two outcomes suffer as well. An unauthorized response clears the stored user and opens MainActivity, so two overlapping unauthorized responses open it twice, and a late one can clear a user who has just logged in again. A late failure puts up a warning that cannot be cancelled, although a newer fetch may already have delivered good data. The rule therefore has to cover all three callbacks, not only the successful one.

I give every call a number. latestFetch is a field, and the method increments it and keeps its own copy in fetch before Task.Run starts, so the numbers follow the order of the calls and not the scheduling of workers. Each posted callback asks IsCurrentFetch first and returns if the answer is false. In the example, fetch 2 arrives when latestFetch is 3, the comparison fails, and vrComprometido stays at 900.00. If 2 arrives before 3 has been started, it still applies as it does today.

The check has to sit inside the callbacks. A comparison on the worker leaves a gap between posting and running, in which a new fetch can begin or the user can close the screen. On the main thread, the check and the work that follows it cannot be interrupted by either. This also means the counter needs no lock, provided the method is called on the main thread. Activity callbacks and dialog buttons do run there, and I state the condition in the method's comment because the method is public.

The same gap explains why IsCurrentFetch also looks at IsFinishing and IsDestroyed. Showing a dialog on an activity whose window is gone throws, and that happens inside a posted callback, beyond the reach of the surrounding catch. IsFinishing alone is not enough: an activity destroyed for recreation is not finishing, yet its old instance must not show dialogs or open the login screen. The new instance probably makes its own request anyway.

I considered ignoring a new call while one is running. That is wrong here, because the refresh after a proposal exists to pick up what the proposal changed, and the running request may have been answered before it. Accepting any response newer than the last one applied would fill the list sooner, but it would still let an outdated failure or an outdated unauthorized response through. Letting only the newest call act is simpler and treats all outcomes alike.

There is a cost. When two fetches overlap during the first load, the loader stays until the second one succeeds, even if the first is already back. If the newest fetch fails, its own warning appears and the older data is not used in its place. I accept both, since the older answer is the one in doubt. A warning already on display when a newer fetch starts is not withdrawn, as it was legitimate when it appeared. The public method keeps its signature, and GetServiceOffersActivity only builds an Intent from the activity's type, so it is unaffected.

A test should hold back two responses and release them in reverse, then check that the list, the score and the forwarded amounts come from the second call. The same arrangement with an old failure should show no warning, and with an old unauthorized response should leave the stored user alone. Responses released in call order should end on the second call's values. Finally, finishing or recreating the activity between the post and the callback should produce no dialog and no new activity.

@@ -2,8 +2,10 @@
  * Lists loan offers for the current company, together with its credit score, and opens a proposal
  * screen for the offer the user taps. OnCreate restores or checks the logged-in user, wires the
  * close button and starts asyncSearchOfertasEmprestimo. That method fetches on a worker thread and
- * posts all UI updates to the main thread. Each successful fetch stores the offers and three
- * account amounts in fields, and the card click forwards the tapped offer plus those amounts to
+ * posts all UI updates to the main thread. Fetches may overlap: a response is used only if its
+ * fetch is still the newest and the screen is still open, and is dropped otherwise. Each successful
+ * fetch that is used stores the offers and three account amounts in fields, and the card click
+ * forwards the tapped offer plus those amounts to
  * ServicesLoansProposalCreateActivity. An Ok result from that screen triggers another fetch.
  */
 using System;
@@ -44,6 +46,11 @@
 		/// to the proposal screen.
 		/// </summary>
 		private double contasAReceber, vrComprometido, vrDisponivel;
+		/// <summary>
+		/// Number of the most recently started fetch, 0 before the first one. Read and changed only
+		/// on the main thread, so it needs no lock.
+		/// </summary>
+		private int latestFetch = 0;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -88,11 +95,32 @@
 		}
 
 		/// <summary>
+		/// True while the screen is alive and no newer fetch has been started. Must be asked on the
+		/// main thread, inside the posted callback: the activity may close, or another fetch may
+		/// start, between the worker's post and the moment the callback runs.
+		/// </summary>
+		private bool IsCurrentFetch(int fetch)
+        {
+            // An activity destroyed to be recreated is not finishing, so both are checked.
+            if (IsFinishing || IsDestroyed)
+            {
+                return false;
+            }
+
+            return fetch == latestFetch;
+        }
+
+		/// <summary>
 		/// Declared async void, so nothing awaits it; retry and OnActivityResult just call it
-		/// again.
+		/// again. Calls may overlap, so each one takes its own number and only the newest acts on
+		/// its response, whatever order the responses arrive in. Must be called on the main
+		/// thread.
 		/// </summary>
 		public async void asyncSearchOfertasEmprestimo(int id_empresa)
         {
+            // Taken before the worker starts, so the numbers follow the order of the calls.
+            int fetch = ++latestFetch;
+
             await Task.Run(() =>
             {
                 GameApi gameApi = new GameApi();
@@ -118,6 +146,10 @@
                             // Se nao autorizado, fazer login novamente
                             Application.SynchronizationContext.Post((e) =>
                             {
+                                // A superseded fetch must not clear a user who may have logged in
+                                // since, nor open a second login screen.
+                                if (!IsCurrentFetch(fetch)) return;
+
                                 // Clears the stored user before sending the user to log in again;
                                 // the return comes back as RESULT_RELOGIN.
                                 loginHelper.ClearUsuario();
@@ -130,6 +162,10 @@
                             Application.SynchronizationContext.Post((e) => {
                                 // Runs on the main thread via the posted callback, where views may
                                 // be changed.
+                                // A superseded fetch holds older offers and amounts, which must not
+                                // replace those of the newer one.
+                                if (!IsCurrentFetch(fetch)) return;
+
                                 loader.Visibility = ViewStates.Gone;
                                 linhasCredito = response.ofertas;
                                 contasAReceber = response.contas_a_receber;
@@ -185,6 +221,10 @@
                         // code run later inside the posted callbacks.
                         Application.SynchronizationContext.Post((ee) =>
                         {
+                            // The newer fetch reports its own failure, and a closed screen has no
+                            // window to show the dialog on.
+                            if (!IsCurrentFetch(fetch)) return;
+
                             // Alert que nao conseguiu listar
                             AlertDialog.Builder builder = new AlertDialog.Builder(this);
                             builder.SetTitle("Warning!");
